Date2Seconds gives misleading results for dates that the 32-bit count of seconds cannot hold. A date before Year 10, January 1 comes back as a huge count that stands for a day around a century later. A date just past the top of the range comes back as a small count near the beginning. Anything that compares or stores such a count then works with a wrong date and gets no sign of it.

A date before the range should give 0, and a date after it should give the highest possible count. Dates inside the range must keep the counts they have today.

Date2Seconds turns a CDateTime into an unsigned count whose zero point is Year 10, January 1, 00:00:00. The whole calculation runs in uint: dayCount is a uint, the expression built on 365 * (Year - 10) is cast to uint, and so is the final Result. That works for dates the count can represent. The Year byte, however, can hold anything from 0 to 255, and the count covers only part of that span.

Below the zero point the day sum is negative, and the cast turns it into a number close to the top of uint. Take Year 9, December 31, 00:00:00. The day sum is -365 + 334 + 30, which is -1, and the cast makes it 4294967295. Multiplying by 24 and 3600 wraps again, and the function returns 4294880896. Under the same calendar rule that count means Year 146, February 5, 06:28:16. A moment one day before the start has become one almost at the very end.

The leap day term has the same weakness. In (uint)(Year - 9) / 4 the cast binds before the division, so for Year 8 it divides 4294967295 by 4 and adds 1073741823 days. The later multiplication wraps most of that away, so Year 8, January 1, 00:00:00 ends up as 4231808896. It is still a count that belongs far in the future. This term has to become signed together with the day sum, otherwise a signed dayCount would receive that enormous positive number and every year below 9 would look like a date far too late.

The upper end fails in the opposite direction. With every fourth year counted as leap, the largest count, 4294967295, falls on Year 146, February 6, 06:28:15. For Year 146, February 7, 00:00:00 the day count is 49711, which needs 4295030400 seconds. The present multiplication wraps and yields 63104, and that reads as Year 10, January 1, 17:31:44. Nothing tells the caller that this happened.

My approach is to do the arithmetic in long and bring it down to uint only at the end. dayCount becomes a long, the casts on the two day terms go, and the sum of seconds lands in a long as well. Even Year 255 fits in that type with plenty of room, so at the point of the final conversion the true value is known. A negative total becomes 0, a total above UInt32.MaxValue becomes UInt32.MaxValue, and everything else converts exactly.

I considered checking the Year up front instead. Testing for a year below 10 is easy, but the upper limit lies in the middle of a day in February of Year 146, so a year test alone cannot draw it, and a field-by-field comparison would repeat knowledge the sum already contains. An early return for low years would also skip the lookup in dayCountOfMonth, so a date with Month 0 that fails with an index exception today would quietly give 0. Testing the finished total avoids both problems.

Throwing for an out-of-range date is the other candidate. The method returns a number for these dates today, so an exception would be a new way to fail for callers that probably do not expect one. Pinning to the nearest end keeps the order sensible: an early date never ranks above one inside the range, and a late one never ranks below. The price is that 0 and UInt32.MaxValue no longer identify a single date, so the comments on the method and at the top should say so plainly.

For valid dates inside the range the result has to stay identical, and it does. From Year 10 on, Year - 9 is positive, so the signed division by 4 gives what the unsigned one gives, and the extra day after February is untouched. For Year 13, January 1, 00:00:00 both forms reach 1095 + 1 days and return 94694400. For years below 9 the signed division rounds toward zero, so the leap day part may be off by one there, but the total is still well below zero and the answer is 0 either way.

I am leaving malformed fields alone. A Day of 0 in a later month still means the day before, as the subtraction of 1 implies, and that is a separate question from range. The one such case that changes is Day 0 in January of Year 10, which sums to a negative total and so also gives 0. CHistoryAlarm uses the other direction, Seconds2Date, which has no part in this, so its results are not affected.

A test should pin both edges. Year 10, January 1, 00:00:00 gives 0, and Year 9, December 31, 23:59:59 gives 0 too. Year 146, February 6, 06:28:15 gives 4294967295 as an exact conversion, and one second later gives the same number because of the limit. Year 8, January 1 belongs in the set because it exercises the leap day term, and Year 12, February 29 and March 1 confirm that ordinary leap handling is intact.

@@ -4,7 +4,9 @@
  * division, then splits the day count into 1461-day cycles to find the year and the day of the
  * year. Date2Seconds rebuilds the count from the same days-before-month table. Both treat every
  * year divisible by 4 as a leap year, and second 0 maps to Year 10, January 1, 00:00:00 in both
- * directions.
+ * directions. The last second the count can hold is Year 146, February 6, 06:28:15. Date2Seconds
+ * gives 0 for a date before this range and UInt32.MaxValue for a date after it, so that neither
+ * comes back as an unrelated date from the other end of the range.
  */
 using System;
 
@@ -79,11 +81,18 @@
             return Temp;
         }
 
+        // Returns the seconds from Year 10, January 1, 00:00:00 to the given date. The Year byte
+        // can name dates that an unsigned 32-bit count cannot hold. These are limited to the
+        // nearest end of the range: 0 for a date that is too early, UInt32.MaxValue for a date
+        // that is too late. Both values therefore also stand for a real date of their own, and a
+        // caller that has to tell the cases apart must look at the date itself.
         public uint Date2Seconds(CDateTime Temp)
         {
             uint Result;
             uint[] dayCountOfMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
-            uint dayCount;
+            // Signed, because both are negative for a date before Year 10.
+            long dayCount;
+            long totalSeconds;
 
             byte Year = Temp.Year;
             byte Month = Temp.Month;
@@ -92,17 +101,32 @@
             byte Minute = Temp.Minute;
             byte Second = Temp.Second;
             
-            dayCount = (uint)(365 * (Year - 10) + dayCountOfMonth[Month - 1] + (Day - 1));          
+            dayCount = 365 * (Year - 10) + dayCountOfMonth[Month - 1] + (Day - 1);
             // Adds one day per earlier leap year, counting from Year 12: Year 13 gives (13 - 9) /
             // 4 = 1 and Year 17 gives 2. The current year's own leap day is added by the month
-            // check below.
-            dayCount += (uint)(Year - 9) / 4;
+            // check below. Below Year 9 the division rounds toward zero and can miss a leap day,
+            // which does no harm: the total stays negative and is limited to 0 at the end.
+            dayCount += (Year - 9) / 4;
             if ((Month > 2) && ((Year % 4) == 0))
             {
                 dayCount++;
             }
 
-            Result = (uint)(Second + 60 * Minute + 3600 * (Hour + 24 * dayCount));
+            // The total is wider than the count, so a date outside the range is still recognised
+            // here and does not wrap round.
+            totalSeconds = Second + 60 * Minute + 3600 * (Hour + 24 * dayCount);
+            if (totalSeconds < UInt32.MinValue)
+            {
+                Result = UInt32.MinValue;
+            }
+            else if (totalSeconds > UInt32.MaxValue)
+            {
+                Result = UInt32.MaxValue;
+            }
+            else
+            {
+                Result = (uint)totalSeconds;
+            }
             return Result;            
         }
 
